The in-memory array gzip helpers are harder to read than the job warrants. Compression copies the caller's array through an extra stream before compressing it, and the output stream is never placed in a using. Decompression buries one copy call under three levels of nested blocks. Both should be short and flat. Callers must see the same results and the same exception type as today.

Array.Compress wraps the caller's byte array in a MemoryStream and then calls CopyTo into the GZipStream. The whole array is already in memory, so that input stream only feeds it back in buffer-sized pieces. The output MemoryStream is created as a plain local with no using. It is left open on purpose so ToArray can run after the gzip stream is disposed, but that makes its lifetime look accidental. The outer using line is also mis-indented against the rest of the method. Array.Decompress has the opposite problem: three using statements, each with its own braces, stacked so deeply that the single CopyTo and ToArray sit at the far right.

For Compress I write the array straight into the gzip stream with Write(uncompressedArray, 0, uncompressedArray.Length) and drop the input MemoryStream. The output MemoryStream moves into its own using. The gzip stream still gets leaveOpen set to true, and ToArray still runs after the inner using ends, so the last deflate block and the gzip trailer are flushed before the bytes are read. I reword the existing comment to say "the inner using" now that there are two. I considered a shared helper that takes a CompressionMode and branches on it. The two directions wrap different streams, though, so that helper would only move the two bodies into an if/else, and it would add no clarity.

Removing the input stream changes one thing a caller could notice. Today a null array makes the MemoryStream constructor throw ArgumentNullException. Without an explicit check, uncompressedArray.Length would throw NullReferenceException instead. So I add a null check that throws ArgumentNullException before any stream is created. The exception type stays the same; only the parameter name in it changes. Decompress keeps passing compressedBytes to a MemoryStream constructor, so its null behaviour does not change.

For Decompress I chain the three usings without braces between them and give the last one a single block. That is the usual C# way to stack disposables. The streams are created and disposed in the same order as now: the result stream is disposed first, then the gzip stream, then the input stream. The comment about copying until the end of the gzip data stays with the CopyTo.

Examples. For an empty array, the old Compress copies nothing from an empty stream. The new one writes zero bytes. In both cases disposing the gzip stream emits nothing, because no bytes were written, and Decompress of that result gives an empty array. For String.Compress("abc"), the compressor receives the bytes 0x61 0x62 0x63 either way: in one CopyTo chunk before, and in one Write call now. String.Decompress returns "abc" under both versions. The tar code probably relies only on this round trip, calling Array.Compress on file contents and on raw arrays. A test should pin down round trips for empty, small and larger-than-one-buffer arrays, and ArgumentNullException for a null array.

@@ -30,15 +30,16 @@
         {
             public static byte[] Compress(byte[] uncompressedArray)
             {
-            using (MemoryStream memoryStreamInput = new MemoryStream(uncompressedArray))
+                if (uncompressedArray == null)
+                    throw new ArgumentNullException("uncompressedArray");
+
+                using (MemoryStream memoryStreamOutput = new MemoryStream())
                 {
-                    MemoryStream memoryStreamOutput = new MemoryStream();
-
                     // The output stream is left open so its bytes can still be read after the gzip
                     // stream is disposed; that disposal flushes the last block and the gzip
-                    // trailer, so ToArray must run after this using ends.
+                    // trailer, so ToArray must run after the inner using ends.
                     using (GZipStream gZipStream = new GZipStream(memoryStreamOutput, CompressionLevel.Optimal, true))
-                        memoryStreamInput.CopyTo(gZipStream);
+                        gZipStream.Write(uncompressedArray, 0, uncompressedArray.Length);
 
                     return memoryStreamOutput.ToArray();
                 }
@@ -47,19 +48,14 @@
             public static byte[] Decompress(byte[] compressedBytes)
             {
                 using (MemoryStream memoryStreamInput = new MemoryStream(compressedBytes))
+                using (GZipStream gZipStream = new GZipStream(memoryStreamInput, CompressionMode.Decompress))
+                using (MemoryStream resultMemoryStream = new MemoryStream())
                 {
+                    // Copies until the end of the gzip data, so the decompressed size need
+                    // not be known beforehand.
+                    gZipStream.CopyTo(resultMemoryStream);
 
-                    using (GZipStream gZipStream = new GZipStream(memoryStreamInput, CompressionMode.Decompress))
-                    {
-                        using (MemoryStream resultMemoryStream = new MemoryStream())
-                        {
-                            // Copies until the end of the gzip data, so the decompressed size need
-                            // not be known beforehand.
-                            gZipStream.CopyTo(resultMemoryStream);
-
-                            return resultMemoryStream.ToArray();
-                        }
-                    }
+                    return resultMemoryStream.ToArray();
                 }
             }
         }
